When one output channel fails during a status update, the channels after it are not refreshed and keep stale values. Every channel should get its refresh regardless of the others. The failure must still surface, and should say which channel on which device address failed.

UpdateStatus walks _channels and calls Refresh on each with nothing around the call. The first exception therefore leaves the loop, and every later channel is skipped for that pass. If the same channel fails on each pass, those behind it are never refreshed at all, although nothing is wrong with them. The exception that escapes is also whatever Refresh threw, with nothing added here about the channel or the device.

I want to isolate each Refresh call but not swallow the error. An empty catch would keep the loop going and hide a broken channel completely. So I keep the first failure, finish the loop, and then throw an InvalidOperationException that carries the channel's Number, the connection's Ip and the original exception as its inner one. I keep only the first because one cause, such as a lost connection, probably hits several channels at once. The cost is that later failures in the same pass go unreported. I format _e1241.Ip directly rather than going through the Ip property, since a missing address should not raise a second error while the first is being described.

The device finder creates a device with four channels. Say they are numbered 0 to 3 and channel 1 throws a TimeoutException. Today 0 is refreshed, 1 fails, 2 and 3 are skipped, and the bare TimeoutException escapes. Afterwards 0, 2 and 3 are all refreshed, and then "Channel 1 of device 10.0.0.5 failed to refresh." is thrown with the TimeoutException inside, if that is the address. With no failure, the pass ends without an exception, as now.

What escapes changes type, so whatever invokes UpdateStatus has to be checked for a catch on a specific exception; it is probably a periodic callback that treats them all alike. A collection changed during the loop still throws from the enumeration itself, outside the new handling. A test should make a middle channel fail, then check that the later ones were refreshed and that the message and inner exception are right. A second should make two channels fail and expect the first to be reported.

@@ -65,9 +65,27 @@
        
         private void UpdateStatus()
         {
+            // A channel that fails to refresh must not hold back the channels after it, so the
+            // first failure is kept and thrown only when every channel has had its turn.
+            Exception firstFailure = null;
             foreach (var channelBase in _channels)
             {
-                channelBase.Refresh();
+                try
+                {
+                    channelBase.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = new InvalidOperationException(
+                            string.Format("Channel {0} of device {1} failed to refresh.", channelBase.Number, _e1241.Ip), ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
